An item that takes its settings from another item of this kind also relays that item's MaskEditTextHandling event. Today that link is only ever added. Assigning from the same source twice runs each handler on the receiving item twice per insertion, so an insertion can be altered twice. Former sources keep being relayed, and items that are assigned to themselves or to each other recurse without end.

Each handler should run once per insertion. An item should relay only from the item it was last assigned from, or from none if that was another kind, and should stop once disposed.

Assign calls base.Assign and then, when the source is another RepositoryItemCustomMaskTextEdit, adds an anonymous handler to the source's MaskEditTextHandling that calls FireEvent on the receiving item. Nothing remembers that this has happened, and the lambda is not stored anywhere, so it can never be taken off again. Every such call to Assign therefore leaves one more permanent subscription behind. That one fact explains most of what goes wrong here.

Take a receiving item T with a handler that appends a slash to the inserted text, and a source S. After T.Assign(S) is called once, typing "a" raises the event on S, T's FireEvent runs once, and the text becomes "a/". After a second T.Assign(S), S holds two lambdas that both lead to T, so the same arguments object goes through the handler twice and the text becomes "a//". Since handlers are meant to change the insertion, a duplicate call gives a wrong result and is not just wasted work. With the link remembered, the second Assign finds S already in place and the text stays "a/".

The stale source is the same flaw from another angle. If T is assigned from S1 and later from S2, T now carries S2's settings but still reacts to insertions raised by S1. The sensible meaning of Assign is that the latest source replaces the earlier one, so I want at most one link per item. I apply that to a source of another kind as well: the present code returns early there and leaves any old link alive, whereas afterwards the item relays from nobody. It has taken its settings from something that has no such event, so following the former source makes little sense.

To do this I keep the current source in a private field, eventSource, and put the switch in a single method, RelayEventsFrom. It does nothing if the source is unchanged, otherwise it detaches from the old one, stores the new one and attaches to it if there is one. FireEvent already has the signature of the event's delegate, so I can subscribe it directly. Two delegates made from the same method on the same instance compare equal, which is what makes the later removal work; a fresh lambda in the removal would match nothing.

A tempting alternative is to remove and re-add FireEvent on whatever source is passed, with no field at all. That cures the repeated assignment from S, but it knows nothing of S1 once S2 arrives, and it gives disposal nothing to work with. Copying the source's handlers into the receiving item would be another route, but handlers attached to the source after the assignment would not take part in that copy, and handlers on the receiving item would no longer hear the source's insertions. The relay is the documented purpose of this class, so I keep it and only give it an owner.

The order inside Assign matters a little. I switch the link after base.Assign, where the subscription is made today, so if base.Assign throws, the item keeps the link it had. Everything still happens inside the existing try block, so the finally keeps doing its job.

Lifetime is the other half of the missing detachment. The source's event holds a reference to every item ever assigned from it, so a long-lived item keeps short-lived ones reachable and keeps calling them. Editors expose their Properties as this same item type, and they are probably assigned from a shared item when they are shown in place, which would make this pile up in ordinary use. Overriding Dispose(bool) and dropping the link when disposing is true fixes that. One consequence is that a disposed item in the middle of a chain no longer passes events on to items assigned from it, which I think is right for a disposed component.

Recursion needs separate care. With T.Assign(T), the item subscribes to its own event, and the first insertion makes FireEvent raise the event that calls FireEvent again, until the stack runs out. For that case Assign returns before touching the link, so an existing link to a real source survives a self-assignment.

Two items assigned from each other form the same loop one step longer, and a single remembered source does not prevent it. I could refuse the second link, but then insertions raised on one of the two would silently miss the other. Instead FireEvent remembers the arguments object it is currently passing on and returns if that same object comes back while it is still being handled. With A and B linked both ways, an insertion raised on A reaches A's handlers and B's handlers once each, and the return trip into A ends there. The earlier value is restored in a finally, so a handler that throws does not leave the item deaf, and a nested insertion with its own arguments object still goes through. Null arguments are left out of the check so they behave as they do now.

Callers should need no adjustment. The form that creates one of these items subscribes to MaskEditTextHandling with an ordinary handler; the event keeps its name and type, and the original sender is still handed on. FireEvent stays protected with the same parameters.

Tests should pin call counts on the receiving item: one call after assigning twice from S, none from S1 after moving to S2, none after assigning a plain text item, and none after disposal. A self-assigned item and a mutually assigned pair should each give one call per handler and return normally. One more check should have a handler throw, then raise the event again and confirm that it is delivered.

@@ -2,9 +2,10 @@
  * A repository item paired with CustomMaskTextEdit. It registers the editor name, the editor type,
  * this item type, a view info and a painter with the default editor registry, and it relays
  * insertion events. Editors it creates forward their MaskEditTextHandling to this item's own
- * event. Assign subscribes this item to the source item's event. Through these links, handlers
- * attached anywhere along the chain receive the same arguments object and can change the
- * insertion.
+ * event. Assign subscribes this item to the source item's event, in place of any source it was
+ * assigned from before, and disposing this item ends that subscription. Through these links,
+ * handlers attached anywhere along the chain receive the same arguments object, once per
+ * insertion, and can change the insertion.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,26 @@
 
         public const string CustomMaskTextEditName = "CustomMaskTextEdit";
 
+        // The item whose events are relayed to this one, or null if there is none.
+        private RepositoryItemCustomMaskTextEdit eventSource;
+
+        // The arguments this item is passing to its handlers right now, or null when idle.
+        private EventArgsText relayingArgs;
+
         static RepositoryItemCustomMaskTextEdit()
         {
             RegisterCustomMaskTextEdit();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Otherwise the source item would keep this one alive and go on calling it.
+                RelayEventsFrom(null);
+            }
+
+            base.Dispose(disposing);
         }
 
         public override string EditorTypeName
@@ -62,12 +80,11 @@
             try
             {
                 base.Assign(item);
-                RepositoryItemCustomMaskTextEdit source = item as RepositoryItemCustomMaskTextEdit;
-                if (source == null) return;
+                // An item assigned to itself keeps the source it already has.
+                if (ReferenceEquals(item, this)) return;
 
-                // Events raised by the source item now also reach this item's handlers, with the
-                // original sender kept.
-                source.MaskEditTextHandling += (sender, args) => { FireEvent(sender, args); };
+                // An item of any other type has no such event, so the link is then only dropped.
+                RelayEventsFrom(item as RepositoryItemCustomMaskTextEdit);
 
             }
             finally
@@ -75,6 +92,24 @@
                 this.EndUpdate();
             }
 
+        }
+
+        private void RelayEventsFrom(RepositoryItemCustomMaskTextEdit source)
+        {
+            if (ReferenceEquals(eventSource, source)) return;
+
+            if (eventSource != null)
+            {
+                eventSource.MaskEditTextHandling -= FireEvent;
+            }
+
+            eventSource = source;
+            if (eventSource != null)
+            {
+                // Events raised by the source item now also reach this item's handlers, with the
+                // original sender kept.
+                eventSource.MaskEditTextHandling += FireEvent;
+            }
         }
 
         public override BaseEdit CreateEditor()
@@ -93,10 +128,23 @@
 
         protected void FireEvent(object sender, EventArgsText ea)
         {
+            // Items assigned from each other form a loop. The same arguments coming back while
+            // they are still being handled here have already reached these handlers.
+            if (ea != null && ReferenceEquals(ea, relayingArgs)) return;
+
             EventHandler<EventArgsText> e = MaskEditTextHandling;
             if (e != null)
             {
-                e(sender, ea);
+                EventArgsText outerArgs = relayingArgs;
+                relayingArgs = ea;
+                try
+                {
+                    e(sender, ea);
+                }
+                finally
+                {
+                    relayingArgs = outerArgs;
+                }
             }
         }
     }
